Search areas can only be given as the active scene or as registry object ids. A selector that starts with the object-path prefix is recognised, but it is always rejected with the "selector not found" message, even when a matching object is in the scene. That prefix should work: callers should be able to name a search root by its hierarchy path, such as a root object and its children, in any loaded scene. This should not depend on the object already having a registry id. A path that matches nothing should still fail with the not-found message.

Today `TryResolveSearchRootObjects` handles three kinds of selector. A blank selector or the active-scene selector adds the active scene's roots. A selector with the scene-id prefix is looked up in the registry. Anything else is either rejected or looked up as a raw id. The last branch joins two conditions with `||`. A selector that starts with `StringTable.ObjectPath()` short-circuits straight to `return false` and is never looked up at all. `RunSearch` then calls `HasSearchAreaSelectors`, sees the object-path prefix, assigns `SearchAreaSelectorNotFound`, and leaves an empty context group. So the prefix is parsed and reported on, but it can never succeed. That is a dead end in the selector grammar, and it is the gap I want to close.

The cost is real. The only way to scope a search to part of the hierarchy is to know the registry id of the subtree's root. Objects the registry has never seen have no id until `GetGlobalObjectId` registers them, and that happens only after they appear in results. A caller who knows the scene layout by name, which is how the hierarchy window presents it, cannot narrow the search without first running a wider search to get ids.

The fix is to give the object-path branch its own arm, next to the scene-id arm. It strips the prefix the same way that arm does, trims the remainder, and resolves the result against the loaded scenes. The remaining `else if` keeps only the raw-id lookup. The order of checks stays the same: the active-scene selector first, then the scene-id prefix, then the object-path prefix, then a plain id. A selector that happened to match two prefixes still resolves as before. The prefix comparison stays `OrdinalIgnoreCase`, matching how `HasSearchAreaSelectors` detects it.

I use my own resolution instead of `GameObject.Find` or `Transform.Find`, which the code around it might suggest. `GameObject.Find` skips inactive objects and returns a single hit. `Transform.Find` also returns only the first child with a given name. Sibling objects with identical names such as "Cube" or "Enemy" are normal in scenes, and picking one of them silently would make the search area depend on sibling order. Instead I walk the path one segment at a time. I start from every root whose name equals the first segment, then keep every child whose name equals the next segment, for as long as any matches remain. Every object that survives the last segment becomes a root. That matches how the rest of the method already allows several roots per search.

Names compare ordinally and case-sensitively, because object names are case-sensitive in Unity and two siblings may differ only in case. The prefix itself stays case-insensitive, as it is today. The path splits on '/', the hierarchy window's separator, with empty entries removed. A leading or trailing slash and a doubled slash are therefore tolerated, and "/Level/" means the same as "Level". A consequence I accept is that an object whose own name contains '/' cannot be addressed this way. Such objects can still be reached by id.

For scenes, I search the active scene first and then every other loaded scene in `SceneManager.GetSceneAt` order, skipping the active one so it is not visited twice. `GetRootGameObjects` is only meaningful for valid, loaded scenes, so I skip scenes that are invalid or not loaded. The blank and active-scene selectors stay limited to the active scene. Widening them would change results for existing callers, which the task does not ask for. Because the active scene comes first, roots from it precede roots from other scenes in `rootObjects`. That order flows into `CollectHierarchy` and so into the order of results.

The path arm does not use the registry at all. That is deliberate: the point is to reach objects that may have no id yet. The new helper therefore takes only the path and the root list. The rest of `RunSearch` still builds knowledge through `GetGlobalObjectId`, which dereferences `registry.GameObjectRegistry` without a check. A path search with no registry probably fails later in the same way an active-scene search with no registry already does. I leave that alone, since it is outside this feature and is not specific to path selectors.

Failure keeps the contract the surrounding code relies on. An empty path after the prefix, or a path with no match, returns false and appends nothing. Like every other failing selector, it aborts the whole resolution, and roots gathered earlier are discarded by the caller. `HasSearchAreaSelectors` does not change. It still reports true whenever any selector carries the object-path prefix, so a path with no match still produces `SearchAreaSelectorNotFound`. This has one new effect. A request with a path that resolves plus an id that does not now also gets the not-found message instead of falling through to the registry-based branch. Before, such a request always failed, at the latest on reaching the path. "Not found" is still an accurate description of an unknown id, so I keep the selection logic and rewrite the comments to say so.

Here is an example with one loaded scene holding a root "Environment" that has children "Props", "Props" and "Lights". The selector is the object-path prefix followed by " Environment/Props". Today it hits the short-circuit, `RunSearch` returns false, the error is the not-found message, and `ContextGroup` is empty. After the change, the remainder trims to "Environment/Props" and splits into two segments. The first matches the single root, and the second keeps both "Props" children. Two roots are appended, resolution returns true, and the search continues through depth, bounds and query filtering under those two subtrees only.

A second example uses the prefix followed by "Environment/Missing". Today this fails with the not-found message. After the change, the first segment matches, the second matches nothing, the match list empties, the helper returns false, and the not-found message is assigned. The outcome is identical, which is what the task requires. With the prefix followed only by "/", splitting removes the empty entries and leaves no segments, so it also fails with the not-found message.

Several comments become false and need rewriting. The file header says roots come only from the active scene or from id lookups. The comment in `RunSearch` says an object-path selector always yields the not-found message. The comment in the last branch says object-path selectors are rejected without a lookup. The summary on `HasSearchAreaSelectors` should note that the message now also covers a failing id selector alongside a resolving path. The summary on `TryResolveSearchRootObjects` gains a sentence saying path selectors do not need the registry.

I split the work into three small helpers. One walks the path, one splits the path, and one lists the loaded scenes with the active scene first. This keeps each step in the file's existing style of small private methods with summary comments. Only standard library calls and the `SceneManager`, `Scene` and `Transform` APIs already in use are needed, so no new import is required.

Tests should pin several behaviours. A nested path resolves to every same-named sibling. Root names match case-sensitively while the prefix matches case-insensitively. Leading, trailing and doubled slashes are tolerated. A path with an empty remainder fails with the not-found message. Unloaded scenes are ignored while additively loaded scenes are searched after the active one. An unmatched path leaves an empty context group exactly as before. A mixed request with one valid path and one unknown id should also be pinned, so the choice of error message stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Finds scene GameObjects for a SearchScene command and turns them into an ObjectContextGroup.
- * Search areas become root objects: the active scene's roots by default, or objects looked up by
- * id. Their hierarchies are collected to MaxDepth and filtered by an optional box, then by Unity
+ * Search areas become root objects: the active scene's roots by default, objects looked up by id,
+ * or objects found by hierarchy path in the loaded scenes. Their hierarchies are collected to
+ * MaxDepth and filtered by an optional box, then by Unity
  * Search queries. Explicitly named targets are merged in after those filters without passing
  * through them. Objects are compared by instance id throughout, and knowledge entries take their
  * ids from the registry, which registers any object that lacks one. When an earlier group is
@@ -36,10 +37,11 @@
             command.ContextGroup = new ObjectContextGroup();
             if (!TryResolveSearchRootObjects(command.Arguments.SearchAreas, registry, out var rootObjects))
             {
-                // A false here has three outcomes: a selector beginning with the ObjectPath prefix
-                // gives the not-found message, and a missing registry gives the unavailable
-                // message. Otherwise, such as an unknown object id with a working registry, no
-                // message is assigned here.
+                // A false here has three outcomes: when any selector begins with the ObjectPath
+                // prefix the not-found message is given, which covers a hierarchy path with no
+                // match as well as a failing id next to a resolved path; otherwise a missing
+                // registry gives the unavailable message. Otherwise, such as an unknown object id
+                // with a working registry, no message is assigned here.
                 if (HasSearchAreaSelectors(command.Arguments.SearchAreas))
                     command.ErrorMessage = StringTable.SearchAreaSelectorNotFound();
                 else if (registry == null || registry.GameObjectRegistry == null)
@@ -93,7 +95,8 @@
         /// <summary>
         /// The first selector that cannot be resolved returns false, and the caller then ignores
         /// whatever roots were already gathered. For example, an empty selector followed by an id
-        /// the registry cannot find adds the active scene roots and then fails.
+        /// the registry cannot find adds the active scene roots and then fails. Selectors with the
+        /// ObjectPath prefix are resolved by hierarchy path and do not need the registry.
         /// </summary>
         private static bool TryResolveSearchRootObjects(List<string> searchAreaIds, ElvoLia.Tickets.NimbleRegistry registry, out List<GameObject> rootObjects)
         {
@@ -124,11 +127,17 @@
                     if (!TryAppendSceneObjectById(sceneId, registry, rootObjects))
                         return false;
                 }
-                else if (selector.StartsWith(StringTable.ObjectPath(), StringComparison.OrdinalIgnoreCase) || !TryAppendSceneObjectById(selector, registry, rootObjects))
-                {
-                    // Reached for selectors starting with the ObjectPath prefix, which are
-                    // rejected without a lookup, and for any other text that is not found as a
-                    // registry object id.
+                else if (selector.StartsWith(StringTable.ObjectPath(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix is stripped and the remainder trimmed, as for scene ids; every
+                    // loaded object whose hierarchy path matches becomes a root.
+                    string objectPath = selector.Substring(StringTable.ObjectPath().Length).Trim();
+                    if (!TryAppendSceneObjectsByPath(objectPath, rootObjects))
+                        return false;
+                }
+                else if (!TryAppendSceneObjectById(selector, registry, rootObjects))
+                {
+                    // Reached for any other text that is not found as a registry object id.
                     return false;
                 }
             }
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Reports true only when some selector begins with the ObjectPath prefix; RunSearch uses
-        /// it to choose the not-found message.
+        /// it to choose the not-found message, so that message is given both for a path with no
+        /// match and for a failing id selector in a request that also names a path.
         /// </summary>
         private static bool HasSearchAreaSelectors(List<string> searchAreaIds)
         {
@@ -173,6 +183,96 @@
 
             rootObjects.Add(objectInScene);
             return true;
+        }
+
+        /// <summary>
+        /// Appends every object in the loaded scenes whose hierarchy path matches objectPath as a
+        /// search root. The path is split on '/', names are compared ordinally, and repeated
+        /// sibling names are all followed, so "Level/Enemy" matches each Enemy child of each root
+        /// named Level. The active scene is searched first, then the other loaded scenes in
+        /// SceneManager order. An empty path or a path with no match returns false and appends
+        /// nothing.
+        /// </summary>
+        private static bool TryAppendSceneObjectsByPath(string objectPath, List<GameObject> rootObjects)
+        {
+            string[] segments = SplitObjectPath(objectPath);
+            if (segments.Length == 0)
+                return false;
+
+            List<Transform> matches = new List<Transform>();
+            List<Scene> scenes = GetLoadedScenesActiveFirst();
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                GameObject[] sceneRoots = scenes[i].GetRootGameObjects();
+                for (int j = 0; j < sceneRoots.Length; j++)
+                {
+                    GameObject sceneRoot = sceneRoots[j];
+                    if (sceneRoot != null && string.Equals(sceneRoot.name, segments[0], StringComparison.Ordinal))
+                        matches.Add(sceneRoot.transform);
+                }
+            }
+
+            for (int s = 1; s < segments.Length && matches.Count > 0; s++)
+            {
+                List<Transform> nextMatches = new List<Transform>();
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    Transform parent = matches[i];
+                    for (int c = 0; c < parent.childCount; c++)
+                    {
+                        Transform child = parent.GetChild(c);
+                        if (string.Equals(child.name, segments[s], StringComparison.Ordinal))
+                            nextMatches.Add(child);
+                    }
+                }
+
+                matches = nextMatches;
+            }
+
+            if (matches.Count == 0)
+                return false;
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                rootObjects.Add(matches[i].gameObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a hierarchy path on '/', dropping empty segments, so leading, trailing and
+        /// doubled separators are ignored; a null or empty path gives no segments.
+        /// </summary>
+        private static string[] SplitObjectPath(string objectPath)
+        {
+            if (string.IsNullOrEmpty(objectPath))
+                return new string[0];
+
+            return objectPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the valid, loaded scenes with the active scene first, followed by the others in
+        /// SceneManager order; unloaded scenes are skipped because their roots cannot be read.
+        /// </summary>
+        private static List<Scene> GetLoadedScenesActiveFirst()
+        {
+            List<Scene> scenes = new List<Scene>();
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (activeScene.IsValid() && activeScene.isLoaded)
+                scenes.Add(activeScene);
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.IsValid() || !scene.isLoaded || scene == activeScene)
+                    continue;
+
+                scenes.Add(scene);
+            }
+
+            return scenes;
         }
 
         /// <summary>
